There is no direct way to work with the SpfReg1975 rows that belong to one parent record. LerCount always counts the whole table, and listing a parent's rows means writing SQL text by hand for LerTodos, including the formatting of a decimal rate.

Callers should be able to list the rows of one ID_PAI, in LINHA order with ties broken by ID, and optionally only those with a given ALIQ_IMP_BASE. LerCount should optionally accept a parent, a rate or both. Existing LerCount() and LerTodos calls must keep giving the same results.

Each row carries an ID_PAI, and the natural question about these rows is which of them hang under a given parent, possibly for a single ALIQ_IMP_BASE. Nothing here answers that directly. LerTodos returns every row unless the caller supplies a whereOrder string, and LerCount has no parameters at all; its own comment says that, unlike LerTodos, it takes no filter. So a parent's rows can be listed only by composing SQL, and they cannot be counted on the server through LerCount.

Composing that SQL is awkward precisely because of the rate. An ID_PAI of 5 turns into text without trouble, but a decimal rate of 17.5 formatted under a Brazilian culture becomes "17,5", and a condition such as WHERE ALIQ_IMP_BASE = 17,5 is not valid SQL. Every caller who filters by rate has to remember to format it invariantly. A typed decimal argument sent as a command parameter removes that concern, because the value never passes through text on its way into the query.

I want the listing to be a separate method, LerPorPai, rather than more optional arguments on LerTodos. The whereOrder argument is appended as raw text after a space and must bring its own keywords, so it may already start with WHERE or may hold only an ORDER BY. Merging a generated condition into such a string would mean inspecting it, which is fragile. Keeping LerTodos as it is leaves its contract clear, and its comment only needs a pointer to the simpler route for one parent.

For counting, the opposite choice fits. LerCount has no text argument to conflict with, so two nullable parameters that default to null extend it cleanly, in the same manner LerTodos already uses a default for whereOrder. A source call written as LerCount() still compiles and still sends the bare SELECT COUNT(*) statement. The compiled signature does change, though, so any separately built assembly that calls it has to be rebuilt; I accept that for code that probably builds together with this project.

Both operations need the same conditions, and a count that disagreed with the list it describes would be worse than no count at all. I therefore put the condition building in one private helper, AplicarFiltro, which receives the command, adds a typed parameter for each value present, and appends a WHERE clause only when there is at least one condition. With neither value it leaves the command text untouched, which is what protects the unfiltered count.

A small example shows the effect. Suppose the table holds three rows: parent 5 with rate 18, parent 5 with rate 12, and parent 7 with rate 18. Today LerCount() gives 3, and there is no argument by which to ask for anything narrower. Afterwards LerCount() still gives 3, LerCount(5) gives 2, and LerCount(5, 18m) gives 1. Since the two conditions are independent, LerCount(null, 18m) is meaningful too and gives 2, one row from each parent.

For the listing, take the two rows of parent 5 with LINHA 40 for the rate of 18 and LINHA 30 for the rate of 12. LerPorPai(5) returns the row at 30 first and the one at 40 second, whatever order they were inserted in. LerPorPai(5, 18m) returns only the row at 40. For a parent with no rows, such as 9, the result is an empty list rather than null, so a caller can loop over it without a check, just as with LerTodos on an empty table.

The order deserves to be fixed rather than left to the server. Without an ORDER BY, SQL Server promises nothing about sequence, and a caller processing one parent's rows most plausibly wants them by LINHA. Nothing in this code shows that LINHA is unique under a parent, so I add ID as a second key to make the result deterministic even when two rows share a line number. LerTodos keeps taking its order from whereOrder alone.

The meaning of a null rate needs stating, because the column itself can be NULL. In the new arguments null means that no rate condition applies, so rows whose ALIQ_IMP_BASE is NULL are included in LerPorPai(5). Once a rate is supplied, those rows drop out, since an SQL equality against a value never matches NULL. Asking only for rows without a rate is not offered; a caller with that need can still use whereOrder. A rate of zero is a real value and filters as such, because the helper checks HasValue instead of comparing with zero.

The rate parameter uses SqlDbType.Decimal with no explicit precision or scale, so the client takes the scale from the value itself. Numeric equality in SQL Server ignores trailing zeros, so 18 and 18.00 select the same rows. The match is otherwise exact: I do no rounding, so a caller who passes a value with more decimals than the column stores will find nothing. That seems right for a stored rate and avoids inventing a tolerance.

In LerPorPai I follow the usual shape of the reads here: a connection inside a using block, a data adapter filling a DataSet, and each row passed to ParseSpfReg1975. The filter has to be applied after the base SELECT is assigned and before the ORDER BY is appended, otherwise the clauses land in the wrong order. The opening comment of the file and the ones on LerTodos and LerCount also need adjusting, since the claim that counting takes no filter stops being true.

A test against a scratch table should pin down the three-row example for each combination of arguments, including the rate without a parent. It should also cover a NULL rate being present in the unfiltered listing and absent from a filtered one, two rows with equal LINHA coming back by ID, and an unknown parent giving an empty list and a count of 0. Running the fractional rate 17.5 under a comma-decimal culture is worth one case as well, since that is the input the text route handles badly.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.SpfReg1975 SQL Server table to and from SpfReg1975 objects through static
  * insert, read, update, delete, list and count methods. Each method opens its own connection from
  * RegraNegocio.Conexao, runs one parameterized command and disposes the connection when its using
- * block ends. Every read goes through ParseSpfReg1975. Alterar and Excluir first call Ler to
+ * block ends. Every read goes through ParseSpfReg1975. LerPorPai and LerCount can narrow their rows
+ * by ID_PAI and ALIQ_IMP_BASE through AplicarFiltro. Alterar and Excluir first call Ler to
  * confirm the row exists, so each of them opens two connections. No state is kept between calls
  * apart from the shared connection string.
  */
@@ -19,6 +20,30 @@
 {
   public class SpfReg1975DAL
   {
+    /// <summary>
+    /// Appends a WHERE clause with the given values to the command text and adds their parameters.
+    /// A null value adds no condition, and with both null the command is left as it is. It must be
+    /// called after CommandText is set and before any ORDER BY is appended.
+    /// </summary>
+    private static void AplicarFiltro(SqlCommand cmd, Nullable<Int64> idPai, Nullable<decimal> aliqImpBase)
+    {
+      List<String> condicoes = new List<String>();
+
+      if (idPai.HasValue)
+      {
+        condicoes.Add("[dbo].[SpfReg1975].[ID_PAI] = @p_ID_PAI");
+        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+      }
+
+      if (aliqImpBase.HasValue)
+      {
+        condicoes.Add("[dbo].[SpfReg1975].[ALIQ_IMP_BASE] = @p_ALIQ_IMP_BASE");
+        cmd.Parameters.Add("@p_ALIQ_IMP_BASE", SqlDbType.Decimal).Value = aliqImpBase.Value;
+      }
+
+      if (condicoes.Count > 0) cmd.CommandText += " WHERE " + String.Join(" AND ", condicoes);
+    }
+
     /// <summary>
     /// Builds an object from one row. Only the four decimal columns are checked for DBNull and may
     /// come back as null. ID, ID_PAI, LINHA and HASH are parsed from their text, so a NULL in any
@@ -163,6 +188,45 @@
     }
 
     /// <summary>
+    /// Returns the rows of one parent ordered by LINHA and then ID, or an empty list when it has
+    /// none. When aliqImpBase is given, only rows with exactly that ALIQ_IMP_BASE are returned.
+    /// When it is null, every row of the parent is returned, including those with a NULL rate.
+    /// </summary>
+    public static List<SpfReg1975> LerPorPai(Int64 idPai, Nullable<decimal> aliqImpBase = null)
+    {
+      List<SpfReg1975> listObj = new List<SpfReg1975>();
+      DataSet ds = new DataSet();
+
+      using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+      {
+        using (SqlCommand cmd = new SqlCommand())
+        {
+          cmd.Connection = conn;
+          cmd.Connection.Open();
+
+          #region Query
+
+          cmd.CommandText = @"SELECT * FROM [dbo].[SpfReg1975]";
+          AplicarFiltro(cmd, idPai, aliqImpBase);
+          cmd.CommandText += " ORDER BY [dbo].[SpfReg1975].[LINHA], [dbo].[SpfReg1975].[ID]";
+
+          #endregion
+
+          SqlDataAdapter da = new SqlDataAdapter(cmd);
+          da.Fill(ds);
+          cmd.Connection.Close();
+
+          foreach (DataRow dr in ds.Tables[0].Rows)
+          {
+            listObj.Add(SpfReg1975DAL.ParseSpfReg1975(dr));
+          }
+
+          return listObj;
+        }
+      }
+    }
+
+    /// <summary>
     /// Updates the row whose ID matches _SpfReg1975.ID, so ID must already be set. Returns false
     /// when Ler finds no such row. Otherwise it returns true only if exactly one row changed, which
     /// means a row deleted between the check and the update also yields false.
@@ -264,7 +328,8 @@
 
     /// <summary>
     /// Returns every row as an object, or an empty list when the table has no rows. whereOrder is
-    /// appended as raw SQL text after one space, so it must contain its own keywords.
+    /// appended as raw SQL text after one space, so it must contain its own keywords. To read the
+    /// rows of a single ID_PAI, LerPorPai needs no SQL text.
     /// </summary>
     public static List<SpfReg1975> LerTodos(String whereOrder = null)
     {
@@ -302,9 +367,10 @@
     }
 
     /// <summary>
-    /// Counts all rows in the table. Unlike LerTodos, it takes no filter.
-    /// </summary>
-    public static int LerCount()
+    /// Counts all rows in the table, or only those matching the given ID_PAI, ALIQ_IMP_BASE or
+    /// both. A null argument adds no condition, so a NULL rate cannot be searched for.
+    /// </summary>
+    public static int LerCount(Nullable<Int64> idPai = null, Nullable<decimal> aliqImpBase = null)
     {
       using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
       {
@@ -316,6 +382,7 @@
           #region Query
 
           cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfReg1975]";
+          AplicarFiltro(cmd, idPai, aliqImpBase);
 
           #endregion
 
